The zone converter tests leave gaps. Only two of the nine override modes have their spoken text checked, and an Eco schedule period is never read out at all. Every test zone also holds the same mode on all seven days, so nothing would notice a converter mixing up days, or two converters reading different ones. Please cover the spoken text of every override, the help text of all four dialog buttons for each mode, and zones whose schedule differs on a single day. Existing checks and the zones they use should stay as they are.

The zone tests rest on one helper, Zone, which takes an override mode and a period mode and builds seven periods, one per DayOfWeek value from 0 to 6, all with StartTime 0 and all with the same mode. That is convenient, but it makes the day irrelevant. Whatever period a converter picks, it finds the same number in it, so the tests cannot tell a converter that reads one day's period from one that reacts to any period in the list.

The second gap is breadth. The voice assertions around the Timer cases use EcoTimed and AwayNow as overrides, and Comfort and Away as schedule modes. Eco as a schedule mode is not read out there, and neither is any comfort override. ApplianceMode has three variants per family, Now, Constant and Timed, so a converter that forgets one variant and falls through to the schedule would go unnoticed in seven of nine cases.

For the day problem I extend Zone rather than write a second builder. Two optional parameters, exceptDay and exceptMode, let one DayOfWeek value hold another mode. With exceptDay left out it is null, the comparison with day is never true, and each period gets periodMode exactly as now. The two-argument calls therefore keep building the same zones, and no existing assertion has to move.

An alternative is to hand Zone an array of seven modes. That is more general, but each call would then spell out seven values to say one thing, that a single day is different. The exception form says it directly and keeps the loop. The default of Off for exceptMode matters only if someone passes a day without a mode, which none of the new cases does.

Take Zone(ApplianceMode.Timer, ScheduleMode.Comfort). Today it yields seven Comfort periods, and the voice converter is expected to give the ConfortMode text whichever one it looks at. With exceptDay 3 and exceptMode Away, the period with DayOfWeek 3 holds Away and the other six hold Comfort. A converter that reads one period now gives the AwayMode text only if day 3 is the one it reads, and ConfortMode otherwise.

The tempting next step is to compute today's number and expect Away for exactly that zone. I avoid it because I would have to assume how the schedule numbers its days, and that the converter uses the local clock. The values 0 to 6 probably match .NET's DayOfWeek, but that still has to be checked. So I build all seven variants and require that exactly one of them reads as Away. That holds for any numbering.

This has a limit I want to be honest about: a converter that always took the first period would still pass, since one variant out of seven has its exception there. What the test does catch is a converter that answers Away as soon as any period is Away, where all seven variants match, and one that never reaches the odd day, where none does. Pinning the actual day can follow once the numbering is confirmed.

The same seven zones also serve the temperature visibility converter. The neighbouring assertion says a Timer zone with an Away schedule hides the temperature, so exactly one variant should give false. I then require that it is the very same zone object the voice converter singled out. That is the most useful part for a user: a screen reader announcing Away while the temperature still shows as if in Comfort would be a real inconsistency, and two converters with separate day lookups could drift into it.

For the overrides I use a theory with all nine modes, each against a schedule that holds a different mode on every day. Comfort overrides sit over Eco, the others over Comfort, so the expected text cannot come from the schedule by accident. For example, ComfortNow over Eco must give the ConfortMode text; if that variant were missed and the schedule answered, the result would be EcoMode and the row would fail. Two rows repeat the pair already asserted, EcoTimed and AwayNow, which I accept for a complete table.

The override dialog gets the same treatment through its help text. The buttons are indexed 0 schedule, 1 eco, 2 comfort and 3 away. For each of the nine overrides, plus Timer, the theory asks for all four buttons and expects CurrentlyActive on the one in force and DoubleTapToActivate on the other three. EcoConstant, for instance, should mark button 1 and leave 0, 2 and 3 inviting a tap. I choose help texts over icons because they need just those two keys, whereas I would have to infer some of the solid icon names.

In that theory the schedule is Off on all days, so no mode button coincides with the schedule's own mode and the override is the only thing that can make an eco, comfort or away button active. Expected texts go through ScreenReader as before, so wording changes do not break anything. I am relying on the converter treating every button that is not in force alike, which is probably the intent of having just these two texts; if a row fails, that is worth looking at rather than relaxing the row.

Two small matters remain. The schedule cases probably depend on the clock inside the converters, so a run that crosses midnight in the middle of the seven variants could in principle miscount; the window is tiny, and the existing Timer cases avoid it only because all days are equal. Building the variants with Enumerable needs System.Linq imported next to System.Reactive.Linq, which works on observables and does not clash here. The comments describing Zone and the Timer cases also need to mention the odd day and the Eco period.

@@ -1,12 +1,14 @@
 /*
  * Calls the app's helpers directly, with no phone or server. It covers the translate markup
  * extensions, the enum numbers the mode converters depend on, the converters themselves fed with
- * zones built by Zone, and the Authentication cache on Akavache's BlobCache. The static
+ * zones built by Zone, whose schedule can hold another mode on a single day, and the
+ * Authentication cache on Akavache's BlobCache. The static
  * constructor sets the app-data variable before any test runs. Each cache test first invalidates
  * the key it reads, so it does not depend on what an earlier test stored.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -114,14 +116,16 @@
         /// <summary>
         /// Builds a zone with the given override mode and a schedule of seven periods, one for each
         /// DayOfWeek value from 0 to 6. Each period has StartTime 0 and periodMode, so every day's
-        /// schedule holds that mode.
-        /// </summary>
-        private static DirectZoneSetting Zone(ApplianceMode mode, ScheduleMode periodMode)
+        /// schedule holds that mode. If exceptDay is given, the period with that DayOfWeek value
+        /// holds exceptMode instead.
+        /// </summary>
+        private static DirectZoneSetting Zone(ApplianceMode mode, ScheduleMode periodMode, int? exceptDay = null, ScheduleMode exceptMode = ScheduleMode.Off)
         {
             var schedule = new DirectSchedule();
             for (short day = 0; day < 7; day++)
             {
-                schedule.DirectSchedulePeriods.Add(new DirectSchedulePeriod { DayOfWeek = day, StartTime = 0, Mode = (short)periodMode });
+                var modeOfDay = day == exceptDay ? exceptMode : periodMode;
+                schedule.DirectSchedulePeriods.Add(new DirectSchedulePeriod { DayOfWeek = day, StartTime = 0, Mode = (short)modeOfDay });
             }
             return new DirectZoneSetting { CurrentMode = (short)mode, DirectSchedule = schedule };
         }
@@ -142,13 +146,50 @@
             Assert.Equal(ScreenReader("EcoMode"), voice.Convert(Zone(ApplianceMode.EcoTimed, ScheduleMode.Comfort), typeof(string), null, null));
             Assert.Equal(ScreenReader("AwayMode"), voice.Convert(Zone(ApplianceMode.AwayNow, ScheduleMode.Comfort), typeof(string), null, null));
             // Timer means "follow the schedule", so the period's mode decides: Comfort gives the
-            // key ConfortMode (spelled as it stands), and Away gives AwayMode.
+            // key ConfortMode (spelled as it stands), Eco gives EcoMode, and Away gives AwayMode.
             Assert.Equal(ScreenReader("ConfortMode"), voice.Convert(Zone(ApplianceMode.Timer, ScheduleMode.Comfort), typeof(string), null, null));
+            Assert.Equal(ScreenReader("EcoMode"), voice.Convert(Zone(ApplianceMode.Timer, ScheduleMode.Eco), typeof(string), null, null));
             Assert.Equal(ScreenReader("AwayMode"), voice.Convert(Zone(ApplianceMode.Timer, ScheduleMode.Away), typeof(string), null, null));
             // A constant comfort override shows the temperature even when the schedule is Off.
             // Timer with an Away schedule hides it.
             Assert.Equal(true, new ZoneModeToTempVisibilityConverter().Convert(Zone(ApplianceMode.ComfortConstant, ScheduleMode.Off), typeof(bool), null, null));
             Assert.Equal(false, new ZoneModeToTempVisibilityConverter().Convert(Zone(ApplianceMode.Timer, ScheduleMode.Away), typeof(bool), null, null));
+        }
+
+        /// <summary>
+        /// One row for each override. The schedule holds a different mode on every day, so the
+        /// expected text can only come from the override.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplianceMode.AwayNow, ScheduleMode.Comfort, "AwayMode")]
+        [InlineData(ApplianceMode.AwayConstant, ScheduleMode.Comfort, "AwayMode")]
+        [InlineData(ApplianceMode.AwayTimed, ScheduleMode.Comfort, "AwayMode")]
+        [InlineData(ApplianceMode.ComfortNow, ScheduleMode.Eco, "ConfortMode")]
+        [InlineData(ApplianceMode.ComfortConstant, ScheduleMode.Eco, "ConfortMode")]
+        [InlineData(ApplianceMode.ComfortTimed, ScheduleMode.Eco, "ConfortMode")]
+        [InlineData(ApplianceMode.EcoNow, ScheduleMode.Comfort, "EcoMode")]
+        [InlineData(ApplianceMode.EcoConstant, ScheduleMode.Comfort, "EcoMode")]
+        [InlineData(ApplianceMode.EcoTimed, ScheduleMode.Comfort, "EcoMode")]
+        public void EveryOverrideIsReadOutAsItsOwnMode(ApplianceMode mode, ScheduleMode periodMode, string key)
+        {
+            Assert.Equal(ScreenReader(key), new ZoneModeToVoiceConverter().Convert(Zone(mode, periodMode), typeof(string), null, null));
+        }
+
+        [Fact]
+        public void ASingleDaysPeriodDecidesAZoneOnItsSchedule()
+        {
+            var voice = new ZoneModeToVoiceConverter();
+            var visibility = new ZoneModeToTempVisibilityConverter();
+            var away = ScreenReader("AwayMode");
+            // Seven comfort zones, each with Away on another day. Only the zone whose odd day is
+            // the one being read may count as away, whatever number that day has.
+            var zones = Enumerable.Range(0, 7).Select(day => Zone(ApplianceMode.Timer, ScheduleMode.Comfort, day, ScheduleMode.Away)).ToList();
+
+            var readAsAway = Assert.Single(zones, zone => Equals(away, voice.Convert(zone, typeof(string), null, null)));
+            var withoutTemp = Assert.Single(zones, zone => Equals(false, visibility.Convert(zone, typeof(bool), null, null)));
+
+            // Both converters must read the same day.
+            Assert.Same(readAsAway, withoutTemp);
         }
 
         [Fact]
@@ -178,6 +219,33 @@
             Assert.Equal("ic_schedule_white", new SiteOverrideModeToIconConverter().Convert((int)OverrideModeEnumHelper.SiteOverrideMode.Schedule, typeof(string), 0, null));
         }
 
+        /// <summary>
+        /// Each row names the index of the button in force; the other three must invite a double
+        /// tap. The schedule is Off every day, so it matches none of the mode buttons.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplianceMode.Timer, 0)]
+        [InlineData(ApplianceMode.EcoNow, 1)]
+        [InlineData(ApplianceMode.EcoConstant, 1)]
+        [InlineData(ApplianceMode.EcoTimed, 1)]
+        [InlineData(ApplianceMode.ComfortNow, 2)]
+        [InlineData(ApplianceMode.ComfortConstant, 2)]
+        [InlineData(ApplianceMode.ComfortTimed, 2)]
+        [InlineData(ApplianceMode.AwayNow, 3)]
+        [InlineData(ApplianceMode.AwayConstant, 3)]
+        [InlineData(ApplianceMode.AwayTimed, 3)]
+        public void OnlyTheButtonInForceIsReadOutAsActive(ApplianceMode mode, int buttonInForce)
+        {
+            var help = new ZoneOverrideModeToHelpTextConverter();
+            var zone = Zone(mode, ScheduleMode.Off);
+
+            for (var button = 0; button < 4; button++)
+            {
+                var key = button == buttonInForce ? "CurrentlyActive" : "DoubleTapToActivate";
+                Assert.Equal(ScreenReader(key), help.Convert(zone, typeof(string), button, null));
+            }
+        }
+
         #endregion
 
         #region Authentication cache
